Settings can be read and written, but a stored one can never be taken back out. Once a value is in the configuration file, the only way to "restore the default" is to write today's default over it. That pins the value, so a default changed in a later version never reaches that user.

Callers need a way to forget a single setting, given its group and parameter. The next read should then return whatever default that call passes, both in the running program and after a restart. Existing reads, writes and the file format must behave as they do now.

The class offers reads and writes by group and parameter, and the typed variants pass through the string ones as text. Nothing goes in the opposite direction. A value that has been written stays an element in the XML file, and a caller who wants the default back has to write the default as if the user had chosen it. The file then cannot distinguish "the user picked this" from "the user has no preference", and only the second case should follow a default that changes between versions.

The cache is the second half of the problem. As the comment in the string read says, a hit skips the file entirely, and that includes defaults remembered from an earlier miss. So taking the element out of the file is not enough while the program is running: the next read would still be answered from memory. The operation has to clear both places, or it only seems to work after a restart.

I therefore add a public RemoveValue that takes the group and the parameter and delegates to a private Normal method, which is how the existing public methods are built. It needs no typed variants, because int, float and bool all end up as the same text in the same element. The application and GUI settings classes derive from this one, so they inherit the method without any work. It returns nothing and logs exceptions through LogEx.

One alternative is to write an empty string or some marker meaning "default". I reject it because the element would still exist, the string read would have to recognise the marker, and the stored format would gain a meaning that it lacks today. Deleting only the attribute has a similar flaw, since an element would remain where a read expects to find a value. Removing the whole element produces the state the file has before the setting is ever written, which reads already have to handle.

Take ReadInt on group Objects3D and parameter SaveImageMode with a default of 1, and suppose the file holds 3. At present that read gives 3, and the nearest thing to a reset is writing 1. If a later version passes 2 as the default, the user still gets 1. With the new method, removing the value makes the next read give 1 when the caller passes 1, and give 2 when the caller passes 2.

The second example has nothing in the file. A string read with default "a" remembers "a", and a later read with default "b" still gives "a". Removing the setting in between finds no element and saves nothing, but it must still drop the remembered entry, so that the later read gives "b". That is why the cache removal does not depend on whether an element was found. It does come after the save, though: if saving throws, the file still holds the value, and the cache should go on agreeing with it.

A hand-edited file could contain the same group and parameter twice. Removing only the first match would let the second one answer the next read, so I keep selecting and removing until none is left. I select again on each pass because I do not want to walk a node list while changing the document beneath it. The group element stays even when it becomes empty; that is harmless, and it avoids any risk of deleting the root if someone uses its name as a group. The cache key is the plain concatenation of both names, so two pairs can share an entry, and in that case the worst effect of a removal is one extra read of the file.

The opening comment and the cache comment both need a sentence about removal, otherwise they describe the class incompletely. Tests should cover a write, a removal and a read with a different default, on the same instance and on a fresh one over the same file. They should also cover removal after a remembered default, duplicated elements, a neighbouring parameter in the same group that keeps its value, and a write after a removal.

@@ -2,7 +2,8 @@
  * Stores typed settings as "Value" attributes on parameter elements nested under group elements in
  * an XML file in the application data folder, caching values in a dictionary. The public methods
  * delegate to private Normal methods. Int, float and bool values pass through ReadStringNormal and
- * WriteStringNormal as text. Each uncached read and each write reopens the file through
+ * WriteStringNormal as text. RemoveValue deletes a stored parameter, so that reads return the
+ * caller's default again. Each uncached read, each write and each removal reopens the file through
  * OpenConfigFile, which first creates the file if it is absent.
  */
 using System;
@@ -66,6 +67,14 @@
 			WriteBoolNormal(i_sGroup, i_sParam, i_bValue);
 		}
 
+		/// <summary>
+		/// Forgets the stored value of any type. The next read returns the default passed to it.
+		/// </summary>
+		public void RemoveValue(string i_sGroup, string i_sParam)
+		{
+			RemoveValueNormal(i_sGroup, i_sParam);
+		}
+
 		private string ReadStringNormal(string i_sGroup, string i_sParam, string i_sDefaultValue)
 		{
 			XmlDocument doc = null;
@@ -73,7 +82,8 @@
 			string sCacheKey = i_sGroup + i_sParam;
 			// A hit skips the file entirely, including defaults cached on an earlier miss. A later
 			// call with a different default still gets the first one, and later outside edits to
-			// the file are not seen.
+			// the file are not seen. RemoveValue drops the entry, so the read after it goes back
+			// to the file.
 			if (m_hCache.ContainsKey(sCacheKey))
 				return (string)m_hCache[sCacheKey];
 
@@ -172,6 +182,38 @@
 			}
 		}
 
+		private void RemoveValueNormal(string i_sGroup, string i_sParam)
+		{
+			try
+			{
+				XmlDocument doc = OpenConfigFile();
+				string sXPath = "//" + i_sGroup + "/" + i_sParam;
+				bool bRemoved = false;
+
+				// Every match is removed, because a second element with the same path would
+				// otherwise supply the next read. The group element stays even when empty.
+				XmlNode xmlNode = doc.SelectSingleNode(sXPath);
+				while (xmlNode != null)
+				{
+					xmlNode.ParentNode.RemoveChild(xmlNode);
+					bRemoved = true;
+
+					xmlNode = doc.SelectSingleNode(sXPath);
+				}
+
+				if (bRemoved)
+					doc.Save(this.XmlPath());
+
+				// The entry is dropped even when no element was found, since it may hold a
+				// default. A failed save skips this, so the cache still agrees with the file.
+				m_hCache.Remove(i_sGroup + i_sParam);
+			}
+			catch (Exception x)
+			{
+				LogEx.Log(x.ToString());
+			}
+		}
+
 		private int ReadIntNormal(string i_sGroup, string i_sParam, int i_nDefaultValue)
 		{
 			int retval = 0;
